The gain tables turn a step into text or dB, but nothing here turns a dB value back into a step, so a caller has to scan the table itself and can settle on a step that is not the closest. Offer a nearest-step lookup for any dB value, so typed gains land accurately.

Channel_Gain_Dou gives the dB value for a gain step, in ascending order with step 0 at negative infinity. There is no way back from dB to a step. FaderUserControl already needs that direction: it compares Channel_Gain_Dou[i] >= Gain_TB_Text_Value for the typed gain. If that loop runs upward and stops at the first match, which is probable, it always rounds up. The cost grows with the step width, and Gain_Step_dB shows that the steps are uneven: 0.05 dB from step 424 up, 0.1 dB just below, 0.2 dB below that.

I want the lookup beside the table, because the table's order and its infinite first entry are what make it correct. Inverting the formulas in Gain_Step_dB would be the alternative, but that repeats every range boundary and has to follow any later change to them. A binary search over the finished table relies only on its being ascending. I keep the search in a small private helper next to the step formula, and the public method decides what happens at the bottom of the range.

Take -25.08 dB. Step 372 is -25.1 and step 373 is -25. A first-match scan with >= gives 373, which is 0.08 dB away; the lookup gives 372, which is 0.02 dB away. An exact value such as 0 dB gives step 823 either way.

The bottom needs its own rule, since the distance to negative infinity is never the smaller one. Anything below step 1 therefore becomes step 0, and NaN also ends there because the comparison fails. Anything above the table, positive infinity included, becomes the last step. A tie goes to the higher step, though rounding in doubles can tip a midpoint, so tests should avoid those. They should pin that every table value maps back to its own index, plus -25.08, a value under -138 and one over +10. The tables keep their contents, and the fader control keeps its own scan until it is switched over separately.

@@ -61,6 +61,15 @@
         public static readonly List<double> Channel_Gain_Dou = Make_Channel_Gain_Dou();
 
         /// <summary>
+        /// Gain step whose dB value is nearest to dB. Below step 1 (-138 dB) it is step 0 ("inf"),
+        /// above the last step it is the last step.
+        /// </summary>
+        public static int Channel_Gain_Step(double dB)
+        {
+            return dB >= Channel_Gain_Dou[1] ? Nearest_Index(Channel_Gain_Dou, dB) : 0;
+        }
+
+        /// <summary>
         /// Delay text by the 16-bit delay value of the channel block: one step is 1 cm, so the
         /// table covers every value the block can hold (0.00m .. 655.35m).
         /// </summary>
@@ -268,6 +277,18 @@
             return Math.Round(d, 2);
         }
 
+        /// <summary> Index of the entry nearest to Value in an ascending list; a tie gives the higher one </summary>
+        private static int Nearest_Index(List<double> Ascending, double Value)
+        {
+            int i = Ascending.BinarySearch(Value);
+            if (i >= 0) return i;
+            // ~i is the first entry above Value
+            i = ~i;
+            if (i == 0) return 0;
+            if (i == Ascending.Count) return i - 1;
+            return Value - Ascending[i - 1] < Ascending[i] - Value ? i - 1 : i;
+        }
+
         private static List<string> Make_Delay_STR_M()
         {
             List<string> L = new List<string>(65536);
